Tile weights can only be built with one blend width for all four sides. Tiles do not always overlap evenly: one pushed back to fit the image edge can share far more pixels with one neighbour than with another. A single width then leaves a wide strip where both tiles count equally, so detail is averaged instead of cross-faded. Let callers of `TileWeighting.Build` give a separate blend width per side, with zero meaning full weight. A lone ramp may span the whole axis; two that would cross are narrowed in proportion. Existing calls must return the same weights.

`Build` takes a single `blendWindow` and four border flags. Each axis receives that one width, and the flags only decide whether a ramp exists on a side, never how long it is. A tile whose left overlap is 80 pixels and whose right overlap is 16 therefore has no accurate description: whichever number goes in, one side gets a ramp that does not match the band it is meant to cover.

The cost shows when two weights are normalised against each other. Take two 100-pixel tiles sharing 80 pixels and a window of 16. The later tile ramps up over its pixels 0 to 15, and the earlier one starts falling only at pixel 64 of the later tile. Across pixels 16 to 63 both weigh 1, so 48 columns are a plain average of two tiles. If their contents disagree slightly, that probably reads as softness or ghosting. With ramps as long as the overlap, the two curves are complementary all the way across.

Passing a bigger window does not solve it. `Axis` clamps `blend` to `size / 2`, and does so even when the other side touches the border and has no ramp to collide with. With size 100, an interior start, a border at the end and a request for 80, the width becomes 50. Under smoothstep, pixel 20 gets about 0.366 and pixel 60 gets 1. If the width is honoured, pixel 20 gets about 0.163 and pixel 60 about 0.851. The neighbour's matching ramp at that same pixel 20 is about 0.837, so the pair sums to 1.

I want a second `Build` overload that takes left, right, top and bottom widths, with zero standing for a border side. That makes the flags unnecessary there, since a side with no ramp is exactly a side with full weight. The alternative is adding optional width parameters to the existing signature, but then a flag and a width could contradict each other and I would need a rule for which wins. The parameter counts differ, so existing calls keep binding to the method they use now.

The existing method becomes a thin translation: it clamps the window to half of each axis as today, turns border flags into zeros, and delegates. `TiledBlender` takes its `tileWeights` from `TileWeighting.Build`, so identical results matter. Keeping the half-axis clamp in that method, rather than relaxing it for everybody, is what guarantees them. A 10-pixel axis with a 16-pixel window still gets 5 on each interior side, pixel 0 still evaluates the ramp at 0.1, and smoothstep still gives 0.028.

In `Axis` the limit has to become about the pair. Each width is first held between 0 and `size`, and only if the two together exceed `size` are they reduced, in proportion to those held widths. For size 100 with 80 and 60, the start gets 57 and the end takes the remaining 43. Cutting both to half would throw away the asymmetry the caller asked for. Halved windows never add up to more than the axis, so the old path never reaches this step. The multiplication goes through `long` so that it cannot overflow.

The ramp conditions get simpler as well. With a zero start width, `i < startBlend` is never true, and with a zero end width, `i >= size - endBlend` is never true, so neither division can see a zero. One rounding corner remains: widths of 1 and 100 on a 100-pixel axis reduce the start to 0, which drops a one-pixel ramp. I accept that, since such a pair already asks for more pixels than the tile has. The small floor on each weight stays in place.

Tests should pin three things. The flag-based call should equal the per-side call with the corresponding halved widths and zeros, for both ramp kinds and for an odd size. A lone 80-pixel ramp on a 100-pixel axis should still be below 1 at pixel 60 and exactly 1 at pixel 80. Finally, 80 and 60 on 100 pixels should meet at pixel 57 without crossing, and complementary ramps over a shared band should sum to 1 within float tolerance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds per-pixel weights for a tile so that overlapping tiles accumulate into a seamless,
 /// fully-covered assembly. Weights fall off smoothly across the overlap band only on interior edges
-/// (edges that touch the real image border keep full weight). The weights for one tile are separable:
+/// (edges that touch the real image border keep full weight). The band may be the same on every side
+/// or given per side, for tiles that overlap unevenly. The weights for one tile are separable:
 /// <c>weight(x, y) = WX(x) * WY(y)</c>.
 /// </summary>
 public static class TileWeighting
@@ -24,10 +25,35 @@
         bool bottomBorder,
         BlendWindowKind kind)
     {
+        // A shared window is held to half of each axis, even if only one side ramps; a 10-pixel axis
+        // asked for a 16-pixel blend gets 5.
+        int blendX = Math.Clamp(blendWindow, 0, width / 2);
+        int blendY = Math.Clamp(blendWindow, 0, height / 2);
+        return Build(
+            width, height,
+            leftBorder ? 0 : blendX, rightBorder ? 0 : blendX,
+            topBorder ? 0 : blendY, bottomBorder ? 0 : blendY,
+            kind);
+    }
+
+    /// <summary>
+    /// Per-pixel weight for a tile whose overlap differs from side to side. Each blend width is the
+    /// length in pixels of the ramp on that side; 0 keeps full weight there (source border). Opposite
+    /// ramps that would cross are narrowed in proportion to their widths.
+    /// </summary>
+    public static float[] Build(
+        int width,
+        int height,
+        int leftBlend,
+        int rightBlend,
+        int topBlend,
+        int bottomBlend,
+        BlendWindowKind kind)
+    {
         // Each axis is built once and reused per row, so a tile costs width + height ramp
         // evaluations rather than width × height.
-        float[] wx = Axis(width, blendWindow, leftBorder, rightBorder, kind);
-        float[] wy = Axis(height, blendWindow, topBorder, bottomBorder, kind);
+        float[] wx = Axis(width, leftBlend, rightBlend, kind);
+        float[] wy = Axis(height, topBlend, bottomBlend, kind);
         var w = new float[width * height];
         for (int y = 0; y < height; y++)
         {
@@ -39,21 +65,27 @@
         return w;
     }
 
-    private static float[] Axis(int size, int blend, bool startBorder, bool endBorder, BlendWindowKind kind)
+    private static float[] Axis(int size, int startBlend, int endBlend, BlendWindowKind kind)
     {
-        // Clamping to half the size stops the start and end ramps from crossing; a 10-pixel axis
-        // asked for a 16-pixel blend gets 5.
-        blend = Math.Clamp(blend, 0, size / 2);
+        startBlend = Math.Clamp(startBlend, 0, size);
+        endBlend = Math.Clamp(endBlend, 0, size);
+        // Ramps that would cross share the axis in proportion; 80 and 60 on 100 pixels get 57 and 43.
+        long total = (long)startBlend + endBlend;
+        if (total > size)
+        {
+            startBlend = (int)((long)startBlend * size / total);
+            endBlend = size - startBlend;
+        }
         var v = new float[size];
         for (int i = 0; i < size; i++)
         {
             float w = 1f;
-            if (!startBorder && blend > 0 && i < blend)
-                w = MathF.Min(w, Ramp((i + 0.5f) / blend, kind));
+            if (i < startBlend)
+                w = MathF.Min(w, Ramp((i + 0.5f) / startBlend, kind));
             // Min rather than product, so where both ramps apply the pixel takes the lower weight
             // instead of being darkened twice.
-            if (!endBorder && blend > 0 && i >= size - blend)
-                w = MathF.Min(w, Ramp((size - i - 0.5f) / blend, kind));
+            if (i >= size - endBlend)
+                w = MathF.Min(w, Ramp((size - i - 0.5f) / endBlend, kind));
             v[i] = MathF.Max(w, 1f / 10_000f); // keep a tiny floor so divide-normalize never hits 0/0
         }
         return v;
